A lab record holds its name, street lines, city, state, zip code, phone, extension, contact, email and fax only as separate strings, and any of them may be null or blank. Anyone who prints a letter, a one-line address or a contact sheet has to join the pieces and work around the gaps, which easily leaves stray commas or empty lines. The lab itself should supply ready text for its mailing block, its one-line address and its contact details, leaving blank parts out. Asking for that text must not change the stored values or mark the record as modified.

The class is a plain row holder today. Its header says it holds a lab's contact details as strings, that each setter stores a value and sets Dirty when it differs, and that an instance is either empty or loaded by id. Nothing there offers the address or the contact details as a whole, although that is what people want from a lab record once it is loaded.

The gaps are what make this more than a convenience. The comment in the Name setter already says that null and an empty string are different values to the class, and the comment in the Email setter says any string, null included, is stored. So a reader of these properties can meet null, an empty string or a run of spaces, and has to treat all three as nothing there before joining anything.

Take a lab with Name "Northside Lab", Address_line1 "12 Mill Road", Address_line2 an empty string, City "Dayton", State "OH" and Zip_code "45402". Through the present properties the caller gets six separate values. Joining the two street lines and the city with commas gives "12 Mill Road, , Dayton", with a hole in the middle. With the new code GetAddressText returns "12 Mill Road, Dayton, OH 45402", and GetMailingLines returns three entries: the name, the street line and "Dayton, OH 45402".

I know that the Lab wrapper elsewhere in the program forwards each of these values one by one and gets its v_Lab from the connection by id. It adds no joining of its own in those members. That makes the entity the sensible home for the rules, since the wrapper can forward a finished text later in the same way, and every property it reads now keeps its name and type.

I make the new members methods rather than read-only properties. The persistent properties carry a ColumnMapping attribute, and the base class probably finds its columns by looking through properties. How it treats a property without that attribute is something I would have to check, and a method avoids the question altogether. It also tells the caller that the text is built on each call.

Each small piece sits beside the data it reads: the street lines after the second address property, the city line after the zip code, the phone text after the extension. The pieces that combine several of these go in a region of their own after the properties. The alternative is one large method producing a fixed label, but then a one-line address and a contact sheet would each need the same blank handling again.

The blank rule lives in two private helpers, AddIfFilled and AddLabelled, which ignore null, empty and whitespace-only text and trim what they keep. Trimming matters if the view pads a column, which I cannot rule out: a State of "OH " should not leave two spaces before the zip code. The trimming applies only to the text handed out, so the property still returns exactly what was stored.

The city line needs care because its separators differ. State and zip code belong together with a space, and the city comes before them with a comma. I join the first two, then add the result as a part of the outer join. With City null, State "OH" and Zip_code "45402" the line is "OH 45402" with no leading comma; with only a city it is "Dayton" with no trailing one; with all three blank it is an empty string.

For the phone, the extension depends on the number. Phone "555-0100" with Phone_ext "12" gives "555-0100 ext. 12", and without an extension it gives just "555-0100". If the number is blank and only an extension is present, I return an empty string, because an extension alone cannot be dialled and would look like a number on a contact sheet. One limit remains: an extension stored as "x12" comes out as "ext. x12", since I do not try to interpret what was typed.

The mailing block has one more decision in it. A lab with a name but no street and no city line could yield a block holding only its name, which looks like an address and is not one. I return an empty list in that case, so a caller can check the count before printing. A partial address is still returned, because judging whether a post office accepts it is not something this class can do.

A second example shows that case. Name is "Northside Lab", Phone is "555-0100", State is a single space and everything else is null. The present properties hand back the space and the nulls as they are. Under the new methods GetMailingLines and GetStreetLines are empty, GetAddressText is an empty string, and GetContactLines holds exactly one entry, "Phone: 555-0100". The blank state does not count as an address.

None of the new methods assigns to a field or goes through a setter, so reading the text cannot set Dirty. Each call also builds a new list, which means a caller may append a country line or remove the attention line without affecting the entity or the next caller. I return List of string rather than one text with line breaks, because a letter, a web page and a report break lines differently.

A few comments have to follow. The header should mention that the class now builds text as well as holding values. The Name comment stresses that null and empty differ, which stays true for Dirty but not for the new text, so I say so there. The Email comment gets a similar word, since a blank Email or Fax is stored and yet left out of the contact lines. The only new import is System.Collections.Generic.

Tests should pin the separators and the gaps: a complete lab, one with only the second street line, the city line for each missing part, a padded state, and an extension without a number. They should also check that a lab without an address gives no mailing lines even when it has a name and a contact. Finally, Dirty should read the same before and after calling every method, and the properties should still return their untrimmed values.

@@ -3,8 +3,10 @@
  * contact details. Every property is a string except the key, and each setter stores a new value
  * and sets Dirty only when it differs from the current one, with the key setter also setting
  * KeyValueChanged. An instance is either empty from the default constructor or filled by Load
- * through the id constructor.
+ * through the id constructor. The Get methods join the stored parts into text for a letter, a
+ * one-line address or a contact sheet; they leave blank parts out and never change the entity.
  */
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 namespace Rallato.PORep.ViewBasedClasses
@@ -66,7 +68,8 @@
             set
             {
                 // Strings compare by content: setting an equal name again does nothing, but null
-                // and an empty string differ, so replacing one with the other sets Dirty.
+                // and an empty string differ, so replacing one with the other sets Dirty. The Get
+                // methods make no such distinction and treat both as absent.
                 if (_name != value)
                 {
                     Dirty = true;
@@ -103,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// The filled street lines in order, trimmed. A lab with only Address_line2 filled still
+        /// gives that line; with both blank the list is empty.
+        /// </summary>
+        public List<string> GetStreetLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, _address_line1);
+            AddIfFilled(lines, _address_line2);
+            return lines;
+        }
+
         [ColumnMapping("City")]
         public string City
         {
@@ -149,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// City, state and zip code as "City, State Zip". Separators appear only between filled
+        /// parts, and the result is an empty string when all three are blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            List<string> stateAndZip = new List<string>();
+            AddIfFilled(stateAndZip, _state);
+            AddIfFilled(stateAndZip, _zip_code);
+
+            List<string> parts = new List<string>();
+            AddIfFilled(parts, _city);
+            AddIfFilled(parts, string.Join(" ", stateAndZip));
+            return string.Join(", ", parts);
+        }
+
         [ColumnMapping("Phone")]
         public string Phone
         {
@@ -177,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// The phone number, followed by "ext." and the extension when there is one. An extension
+        /// without a number cannot be dialled, so a blank Phone gives an empty string.
+        /// </summary>
+        public string GetPhoneText()
+        {
+            if (string.IsNullOrWhiteSpace(_phone))
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            AddIfFilled(parts, _phone);
+            AddLabelled(parts, "ext. ", _phone_ext);
+            return string.Join(" ", parts);
+        }
+
         [ColumnMapping("Contact")]
         public string Contact
         {
@@ -198,6 +246,7 @@
             set
             {
                 // No format check is made on Email or Fax; any string, null included, is stored.
+                // GetContactLines leaves out whichever of them is blank.
                 if (_email != value)
                 {
                     Dirty = true;
@@ -217,6 +266,73 @@
                     Dirty = true;
                     _fax = value;
                 }
+            }
+        }
+        #endregion
+
+        #region Contact text region
+        /// <summary>
+        /// The block for a letter: name, attention line, street lines and city line, without the
+        /// blank ones. A lab with neither a street nor a city line gives an empty list, since a
+        /// name alone is not an address.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            List<string> lines = new List<string>();
+            List<string> address = GetAddressLines();
+            if (address.Count == 0)
+            {
+                return lines;
+            }
+
+            AddIfFilled(lines, _name);
+            AddLabelled(lines, "Attn: ", _contact);
+            lines.AddRange(address);
+            return lines;
+        }
+
+        /// <summary>
+        /// The address without the name on a single line, or an empty string when it is blank.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return string.Join(", ", GetAddressLines());
+        }
+
+        /// <summary>
+        /// One labelled line each for the contact, phone, fax and email that are filled.
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            List<string> lines = new List<string>();
+            AddLabelled(lines, "Contact: ", _contact);
+            AddLabelled(lines, "Phone: ", GetPhoneText());
+            AddLabelled(lines, "Fax: ", _fax);
+            AddLabelled(lines, "Email: ", _email);
+            return lines;
+        }
+
+        private List<string> GetAddressLines()
+        {
+            List<string> lines = GetStreetLines();
+            AddIfFilled(lines, GetCityLine());
+            return lines;
+        }
+
+        // Null, empty and whitespace-only values all count as blank and add nothing.
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static void AddLabelled(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
             }
         }
         #endregion
